The amount a shop tile needs for the next card level is hard to follow: the max-level case is settled apart from the method that supplies the amount, and that method uses a placeholder zero and a misleading local name. The whole rule should read clearly in one place, with identical results.

For an owned card, InitPrivateFields compares cardLevel with the maximum level from Balance and either calls GetMaxCardsValue or assigns int.MaxValue itself. So the method that sounds like the full answer only covers cards below max level, and the caller has to know that. Inside it, max starts at 0, is overwritten when the upgrade node exists, and otherwise quietly stays 0 after the error is logged. The local curCardLevel adds to the confusion, because it holds the node fetched for level + 1, not the current level.

I want GetMaxCardsValue to own the rule and state each outcome as its own return: int.MaxValue at max level, 0 after the error when the node is missing, and need_amount otherwise. The caller then becomes a single assignment. Inverting the condition in the caller would tidy one branch but leave the rule split across two methods. I also considered dropping int.MaxValue in favour of a separate max-level flag, but that would push a new case into the progress display, which is a different job from making this rule readable.

The max-level check has to come before the node lookup. At max level there is probably no node for level + 1, so looking first would log an error and give 0, and the summary says 0 makes the bar look full. I keep the comparison as plain equality, so a level above the maximum still goes to the lookup as it does today. The error text and its arguments stay the same, and the summary has to mention the max-level result.

Take a card at level 3 where the maximum is 5 and the level 4 node has need_amount 10: cardMaxValue is 10 under both forms. At level 5 both give 2147483647 without a lookup. If the level 4 node is missing, both log the error for level 4 and give 0. A test should pin down those three outcomes, and that the max-level case logs nothing.

@@ -44,10 +44,7 @@
             // rarity number and the level.
             this.cardCurrentValue = SingletonMonoBehaviour<Player>.Instance.CalculateAmount(card.totalAmount, (int)this.rarity, this.cardLevel);
 
-            if (this.cardLevel != SingletonMonoBehaviour<Balance>.Instance.GetMaxCardLevel(this.rarity))
-                this.cardMaxValue = this.GetMaxCardsValue(this.rarity, this.cardLevel);
-            else
-                this.cardMaxValue = int.MaxValue;
+            this.cardMaxValue = this.GetMaxCardsValue(this.rarity, this.cardLevel);
         }
         else
         {
@@ -76,19 +73,23 @@
     }
 
     /// <summary>
-    /// Returns the next level's need_amount, or logs and returns 0 when Balance has no such entry.
+    /// Returns the next level's need_amount, or int.MaxValue at max level. Below max level, logs
+    /// and returns 0 when Balance has no such entry.
     /// With 0, SetProgressView shows the bar as full, since any amount is at least 0.
     /// </summary>
     private int GetMaxCardsValue(CardRarity rarity, int level)
     {
-        var curCardLevel = SingletonMonoBehaviour<Balance>.Instance.GetCardUpgradeNode(rarity, level + 1);
-        int max = 0;
-        if (curCardLevel != null)
-            max = curCardLevel.GetInt("need_amount");
-        else
+        if (level == SingletonMonoBehaviour<Balance>.Instance.GetMaxCardLevel(rarity))
+            return int.MaxValue;
+
+        var nextCardLevel = SingletonMonoBehaviour<Balance>.Instance.GetCardUpgradeNode(rarity, level + 1);
+        if (nextCardLevel == null)
+        {
             Debug.LogError(string.Format("No state for card rarity {0} level {1}!", rarity, level + 1));
+            return 0;
+        }
 
-        return max;
+        return nextCardLevel.GetInt("need_amount");
     }
 
     private void InitView()
